The window tests check the drawing only once, right after start. Nothing shows that a timer tick repaints the field: that the new head is drawn dark, the old head turns body-coloured and the tail's old cell is no longer green. A test for this redraw is wanted.

startDrawsWormAndBerry reads pixels from pictureBox1.Image and compares them with DarkGreen, LimeGreen and Red. The offset of 5 puts each read in the middle of a 10-pixel cell. That covers the picture Form1 paints when it starts. The other tests drive OnTick and OnKeyDown, but they only look at form.worm, form.items, form.timer1 and the game-over box. So the repaint after each tick has no test at all. A tick could move the worm in the model and leave a stale picture on screen, and every test would still pass.

I want a test that records the head and tail cells and then raises one tick. After that it checks three things. The new head cell is DarkGreen. The former head cell is LimeGreen, because it is now body. The cell the tail left is no longer LimeGreen. The pixel lookup would otherwise repeat the cast, the offset and the ToArgb call, so I pull it into a small helper named cellColor. The helper reads pictureBox1.Image again on every call, so it still works if the form swaps in a new bitmap rather than drawing on the old one. I keep startDrawsWormAndBerry as it is and do not rewrite it around the helper, so its checks stay exactly as they are.

The test clears the berries first, as arrowKeysSteerWorm does, so the random berry cannot be eaten on the first tick. The worm therefore keeps its length and the tail really moves. For the tail cell I only assert that it is not LimeGreen. I do not pin the background colour, because I know only the three worm and berry colours. A new berry, if one ever landed there, would be Red, and that would still pass.

Take a worm heading right with its head at some cell H. Today one tick moves the model head to H + (10, 0), and nothing checks the picture. With the new test, the pixel at H + (15, 5) must be DarkGreen, the pixel at the middle of H must be LimeGreen, and the middle of the old tail cell must not be LimeGreen.

@@ -22,6 +22,15 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Liest die Farbe in der Mitte einer Zelle des Spielfelds
+        /// </summary>
+        private static int cellColor(Form1 form, Point cell)
+        {
+            // An offset of 5 hits the middle of a 10-pixel cell.
+            return ((Bitmap)form.pictureBox1.Image).GetPixel(cell.X + 5, cell.Y + 5).ToArgb();
+        }
+
         [Fact]
         public void startDrawsWormAndBerry()
         {
@@ -39,6 +48,25 @@
                 Assert.Equal(Color.DarkGreen.ToArgb(), field.GetPixel(head.X + 5, head.Y + 5).ToArgb());
                 Assert.Equal(Color.LimeGreen.ToArgb(), field.GetPixel(tail.X + 5, tail.Y + 5).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), field.GetPixel(berry.X + 5, berry.Y + 5).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void tickRedrawsMovedWorm()
+        {
+            using (Form1 form = new Form1())
+            {
+                // With no berry on the field, the worm keeps its length and the tail moves on.
+                form.items.clearItemPoints();
+                Point head = form.worm.getHead();
+                Point tail = form.worm.wormPoints[0];
+
+                raise(form.timer1, "OnTick", EventArgs.Empty);
+
+                Assert.Equal(Color.DarkGreen.ToArgb(), cellColor(form, form.worm.getHead()));
+                Assert.Equal(Color.LimeGreen.ToArgb(), cellColor(form, head));
+                // The cell the tail left is no longer part of the worm.
+                Assert.NotEqual(Color.LimeGreen.ToArgb(), cellColor(form, tail));
             }
         }
 
